The bootstrap page decides whether required materials and the data package exist by checking their stored paths on disk, but those paths are not read consistently. Material paths are used exactly as stored. Package paths only have '/' converted to the platform separator. So a path saved with backslashes is not found on Linux, and a relative path saved with a leading separator is treated as rooted and looked for outside the app folder. In both cases a file that is present is reported as missing, and the setup step and warnings are wrong. Both checks should resolve stored paths the same forgiving way.

Two checks in ComputeBootstrapAsync turn a stored FilePath into a disk location. For materials, the path is passed unchanged to Path.Combine(contentRoot, "App_Data", x.FilePath!). For data packages, the code builds Path.Combine(contentRoot, x.FilePath!.Replace('/', Path.DirectorySeparatorChar)). The two checks treat separators differently, and neither handles the two path shapes that can plausibly end up in the database.

The first shape is a Windows-style relative path such as "materials\12\t30.pdf" on a Linux host. A backslash is an ordinary filename character there, so Path.Combine produces App_Data/"materials\12\t30.pdf", which is a single file name. File.Exists returns false and the candidate's Missing list gains "t30". That one false miss raises WaitingFiles, can clear TplDone, and moves Step back to 3 with a warning about an upload that already happened. The package check has the same problem, because it only converts '/'.

The second shape is a relative path saved with a leading separator, such as "/packages/5.zip". Path.Combine treats a rooted second argument as replacing the base, so the package check tests "/packages/5.zip" at the filesystem root. That fails, BundleDone stays false, BoundN is 0, and the page asks for a data package that already exists. Material paths behave the same way, since Path.Combine drops contentRoot and "App_Data" when the last part is rooted. On Windows, "\packages\5.zip" is rooted too and resolves against the drive root.

I want one small helper that both checks call, rather than patching each lambda separately. With two hand-written variants, the separator handling has already drifted apart, and a shared helper stops that from happening again. The helper takes the base folder and the stored path. It returns false for a null or whitespace path. Otherwise it converts every '\' to '/', trims leading '/', converts the remaining '/' to Path.DirectorySeparatorChar, and then checks that the result is non-empty before calling File.Exists on Path.Combine(baseDir, rel). The material check passes Path.Combine(contentRoot, "App_Data") as the base, and the package check passes contentRoot. That keeps the existing rule that package paths are relative to the content root and not App_Data. I also considered trying the path as stored first and normalising only as a fallback. That would double the disk probes for every missing file and still leave the two checks with different rules, so I prefer a single normalisation.

Most other behaviour stays as it is. The database filters, FilePath != null among them, are untouched. Blank paths were already reported missing, because combining with an empty string yields the App_Data directory and File.Exists is false for a directory. They still are, now through an explicit early return. The newest-first ordering of packages and the fallback to older packages are unchanged. A drive-letter path like "C:\data\x.pdf" becomes "C:/data/x.pdf" and then goes back to the platform form, so on Windows it stays rooted and resolves exactly as it does today. One new trade-off exists: on Linux, a file whose real name contains a backslash is now looked up as nested folders. Upload code is unlikely to produce such names, and I accept that risk.

I need to update comments that become false or incomplete. The materials comment should mention that blank paths count as missing. The package comment currently says "'/' turned into the platform separator", which no longer describes the behaviour. The file header gains a sentence saying that stored paths may use either separator or start with one. Callers, which pass env.ContentRootPath straight through, need no change.

Here are two examples. Material "materials\12\t30.pdf" on Linux is reported missing today, and with the helper it resolves to contentRoot/App_Data/materials/12/t30.pdf and counts as present. Package "/packages/5.zip" is looked for at /packages/5.zip today, and with the helper it resolves to contentRoot/packages/5.zip.

A test should pin down several things. Both separators resolve on either platform. A leading '/' or '\' stays under the base folder. Whitespace and null return false. A path made only of separators returns false instead of testing the base folder itself. For packages, a newest row whose normalised file is missing still falls back to an older package whose file exists.

@@ -6,6 +6,8 @@
  * first one not done, and Warnings lists every one not done. ComputeBootstrapAsync leaves Scope at
  * its defaults; ApplyScope fills it from the caller's data scope. ParseAuditMeta stands apart and
  * turns a detail string into key/value pairs.
+ * Stored file paths may use either separator and may start with one; both the material and the
+ * package checks read them relative to their base folder before testing that the file exists.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -66,6 +68,20 @@
     // 必备材料：任免审批表 + 考察材料
     private static readonly string[] RequiredMats = { "t30", "exam" };
 
+    /// <summary>
+    /// Whether a stored relative file path names an existing file under baseDir; a null or blank
+    /// path never does.
+    /// </summary>
+    private static bool StoredFileExists(string baseDir, string? stored)
+    {
+        // Paths may have been written with '\' or '/' and with a leading separator. Path.Combine
+        // takes a leading separator as a rooted path and drops baseDir, and on Linux a '\' is part
+        // of the file name, so both separators become the platform one and leading ones go.
+        if (string.IsNullOrWhiteSpace(stored)) return false;
+        var rel = stored.Replace('\\', '/').TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
+        return rel.Length > 0 && File.Exists(Path.Combine(baseDir, rel));
+    }
+
     /// <summary>工作会议（给定 meetingId，否则最新一场未删除的会议）的引导进度。</summary>
     private static async Task<BootstrapResult> ComputeBootstrapAsync(MelritiaDbContext db, int? meetingId, string contentRoot)
     {
@@ -86,8 +102,10 @@
             var mats = await db.Materials.Where(x => x.MeetingId == m.Id && x.IsDeleted == 0 && x.CadreId != null && RequiredMats.Contains(x.Type) && x.FilePath != null)
                 .Select(x => new { x.CadreId, x.Type, x.FilePath }).ToListAsync();
             // A material counts only when its file exists under App_Data, so a database row whose
-            // file is gone is still reported as missing; the set holds (cadre, type) pairs.
-            var have = mats.Where(x => File.Exists(Path.Combine(contentRoot, "App_Data", x.FilePath!))).Select(x => (x.CadreId!.Value, x.Type)).ToHashSet();
+            // file is gone, or whose path is blank, is still reported as missing; the set holds
+            // (cadre, type) pairs.
+            var matRoot = Path.Combine(contentRoot, "App_Data");
+            var have = mats.Where(x => StoredFileExists(matRoot, x.FilePath)).Select(x => (x.CadreId!.Value, x.Type)).ToHashSet();
             foreach (var c in roster)
                 r.Candidates.Add(new BootstrapCandidate(c.CadreId, c.Name, RequiredMats.Where(t => !have.Contains((c.CadreId, t))).ToList()));
             r.IncludedTotal = roster.Count;
@@ -113,11 +131,12 @@
                 : (docDepts.Count == 0 ? 1 : 0);
 
             // The newest non-destroyed package whose file exists, with the path taken relative to
-            // the content root (not App_Data) and '/' turned into the platform separator; older
-            // packages are tried in turn when newer files are missing.
+            // the content root (not App_Data), either separator turned into the platform one and
+            // any leading separator dropped; older packages are tried in turn when newer files are
+            // missing.
             var pkg = (await db.DataPackages.Where(x => x.MeetingId == m.Id && x.Status != "destroyed" && x.FilePath != null)
                     .OrderByDescending(x => x.Id).ToListAsync())
-                .FirstOrDefault(x => File.Exists(Path.Combine(contentRoot, x.FilePath!.Replace('/', Path.DirectorySeparatorChar))));
+                .FirstOrDefault(x => StoredFileExists(contentRoot, x.FilePath));
             r.BundleDone = pkg != null;
             r.BoundN = pkg == null ? 0 : await db.PackageDevices.CountAsync(x => x.PackageId == pkg.Id);
             // Counts every pad device, whichever package it is bound to, minus the ones bound to
